The conversion test claims each helper falls back to an empty value for null, DBNull or unparsable input, but it checks each helper with only one such input. The string table test checks unknown keys for messages only. Both tests should cover every case their comments promise.

The header of the test class says the conversion helpers fall back to empty values for null, DBNull or unparsable input. `ConvertGivesEmptyValuesForNullDbNullAndBadText` tests only one of those inputs per helper. `ToInt32` gets bad text, `ToDouble` gets DBNull, `ToBoolean` gets null, `ToGuid` gets bad text, `ToDateTime` gets null and `ToString` gets DBNull. A helper could throw on DBNull or parse bad text into something other than zero without failing any test. The string table has the same gap. Its comment says an unknown key comes back unchanged, but it checks that only for the `Message` string type, not for `Display`.

I want to fill out the matrix in the existing tests rather than add a new data-driven theory. The tests are small facts that each build their own objects, and keeping the new assertions beside the existing ones keeps one place per helper. For the conversion helpers I add the missing null, DBNull and bad-text cases. For `ToBoolean` that means DBNull and bad text. For `ToDateTime` that means DBNull and unparsable text, each expected to give `DBMinimumDate`. I also add a round trip through `ToGuid` with a fresh guid, so the fallback checks cannot all pass just because the helper always returns empty. For the string table I add an unknown key with the `Display` type and reword the comment so it covers both types.

One edge case is overload resolution. The file already passes a bare `null` to `ToBoolean` and `ToDateTime`, so those calls are known to resolve. For `ToInt32`, `ToDouble`, `ToGuid` and `ToString` I pass `(object)null`. That keeps the call unambiguous even if those helpers probably also have a string overload.

As examples, `ToInt32(DBNull.Value)` is not checked today and must now give 0. `ToDateTime("not a date")` is not checked today and must now equal `DBMinimumDate`. Looking up `"NoSuchDisplayKey"` with `StringType.Display` must return `"NoSuchDisplayKey"`. No existing assertion is loosened or removed.

@@ -28,6 +28,21 @@
             Assert.Equal(Guid.Empty, LANRERIAConvert.ToGuid("not a guid"));
             Assert.Equal(LANRERIAConvert.DBMinimumDate, LANRERIAConvert.ToDateTime(null));
             Assert.Equal(string.Empty, LANRERIAConvert.ToString(DBNull.Value));
+            // Every helper falls back the same way for each kind of missing or bad input.
+            Assert.Equal(0, LANRERIAConvert.ToInt32((object)null));
+            Assert.Equal(0, LANRERIAConvert.ToInt32(DBNull.Value));
+            Assert.Equal(0d, LANRERIAConvert.ToDouble((object)null));
+            Assert.Equal(0d, LANRERIAConvert.ToDouble("abc"));
+            Assert.False(LANRERIAConvert.ToBoolean(DBNull.Value));
+            Assert.False(LANRERIAConvert.ToBoolean("abc"));
+            Assert.Equal(Guid.Empty, LANRERIAConvert.ToGuid((object)null));
+            Assert.Equal(Guid.Empty, LANRERIAConvert.ToGuid(DBNull.Value));
+            Assert.Equal(LANRERIAConvert.DBMinimumDate, LANRERIAConvert.ToDateTime(DBNull.Value));
+            Assert.Equal(LANRERIAConvert.DBMinimumDate, LANRERIAConvert.ToDateTime("not a date"));
+            Assert.Equal(string.Empty, LANRERIAConvert.ToString((object)null));
+            // A valid value still comes through unchanged.
+            Guid id = Guid.NewGuid();
+            Assert.Equal(id, LANRERIAConvert.ToGuid(id.ToString()));
             // 1234.5 with two decimals is grouped by thousands and padded to 1,234.50.
             Assert.Equal("1,234.50", LANRERIAConvert.GetFormatedNumeric(1234.5, 2));
         }
@@ -37,8 +52,10 @@
         {
             Assert.Equal("Receipt", LANRERIAResourceUtility.GetStringValue("None", "Receipt", StringType.Display.ToString()));
             Assert.Contains("{0}", LANRERIAResourceUtility.GetStringValue("None", "MsgInvalidInput", StringType.Message.ToString()));
-            // An unknown key comes back unchanged rather than as an empty string.
+            // An unknown key comes back unchanged rather than as an empty string, for message and
+            // display text alike.
             Assert.Equal("NoSuchKey", LANRERIAResourceUtility.GetStringValue("None", "NoSuchKey", StringType.Message.ToString()));
+            Assert.Equal("NoSuchDisplayKey", LANRERIAResourceUtility.GetStringValue("None", "NoSuchDisplayKey", StringType.Display.ToString()));
             Assert.Equal(new Size(32, 32), LANRERIAResourceUtility.GetImage("ImageBack", LANRERIAImageEnum.LargeLabelIcon).Size);
         }
 
